When an object is switched off partway through a mesh flash and then on again, the flash never comes back. The effect keeps counting down with nothing showing on the renderer, and a new flash requested during that time is invisible for its whole length too. Enemies and the hero flash as combat and pickup feedback, so a lost flash is a missing cue. An interrupted flash should reappear and carry on from where it stopped once the object is active again, and a newly requested one should always show. Flashes that are never interrupted should look as they do now.

The flash material goes onto the renderer in one place only, Start, which Unity runs once in a component's life. It comes off in two places: Update, when the timer reaches 1, and OnDisable. The first is fine, because the component is destroyed along with it. The second is the problem: OnDisable strips and destroys the material but leaves the component attached, and nothing puts the material back when the component is enabled again.

After that, Update carries on as if all were well. It advances _timer, sets _Color and _TimeVal through flashMaterial, and finally removes the component. The values go to a copy that the renderer does not hold. A fresh request makes no difference, since AddFlashEffectToRenderers finds the leftover component, reuses it and only resets its settings and timer. Start has already run, so the new flash is lost as well.

Combat calls AddFlashEffectToRenderers with yellow, speed 0.4 and start value 0.85, which gives 0.375 seconds of handler time. Take a renderer with two materials. After 0.1 seconds the timer is at 0.89 and the array has three entries. Switching the object off takes it back to two. Under the present lines it stays at two when the object returns, and the remaining 0.275 seconds run unseen. If the same call comes again in that window, the timer goes back to 0.85 and another 0.375 seconds pass with nothing drawn. Under the new lines the first Update after the return brings the array back to three, and the copy receives yellow and a value just above 0.89, or just above 0.85 after the repeated call.

The natural alternative is to move the attachment from Start to OnEnable. I decide against it because OnEnable runs inside AddComponent, before AddFlashEffectToRenderers has assigned colour, speed and start value, so the material could be drawn for a frame with whatever the asset holds. Attaching at the top of Update avoids that: the colour and time are written in the same call. An uninterrupted flash keeps its timing, since Start runs just ahead of the first Update anyway.

To know whether the material is missing I can use _matIdx, which is already -1 until the material is added. It only needs to return to -1 when the material comes off. Both exits therefore go through one method, DetachMaterial, which strips the renderer, destroys the copy and clears both fields. The test in Update also keeps a restart during a visible flash from adding a second material, which is what the single run of Start guaranteed before.

Clearing _flashMaterial matters as much as clearing the index. Destroy takes effect at the end of the frame, so if an object is switched off and on within one frame, the old reference would still look valid when Update attaches again, and the renderer would end up with a material about to vanish. With the field set to null, the accessor should supply a new copy, which fits the class comment about each component having its own.

OnDisable also runs when Update destroys the component at the end of a flash. By then the material has already been stripped, and touching flashMaterial again would probably create another copy merely to throw it away. Returning early when _matIdx is negative covers that, and also a component disabled before its first Update. RemoveFlashEffectFromRenderers still works after an interruption: with the timer at 1, the next Update attaches and strips within the same call, so nothing is drawn.

A test should disable and enable a renderer mid-flash and check that the material count goes up by one again, that the timer continues instead of restarting, and that the original materials are left at the end. It should also cover a repeated request after the interruption, and an off-and-on within one frame. A request that arrives in the very frame a flash finishes still meets a component already marked for destruction; that is a separate matter and I leave it alone.

@@ -2,9 +2,11 @@
  * Flashes meshes by adding an extra material to a renderer's shared materials and driving its
  * _TimeVal from startValue up to 1. The material is loaded from Resources and copied for each
  * component. AddFlashEffectToRenderers attaches or reuses one component per eligible child
- * renderer, sets its colour, speed and start value and restarts its timer; Start then adds the
- * material. Update advances the timer by handler delta times speed. When the timer reaches 1, it
- * strips the flash material, destroys the copy and removes the component.
+ * renderer, sets its colour, speed and start value and restarts its timer. Update adds the
+ * material whenever it is missing and advances the timer by handler delta times speed. When the
+ * timer reaches 1, it strips the flash material, destroys the copy and removes the component.
+ * Disabling the component also strips the material but keeps the timer, so the flash goes on
+ * from the same point once the component is enabled again.
  * RemoveFlashEffectFromRenderers ends a flash by setting the timer to 1.
  */
 using System.Collections.Generic;
@@ -40,7 +42,8 @@
     private float _timer;
 
     /// <summary>
-    /// Slot the flash material took in the sharedMaterials array; it is -1 until AddMaterial runs.
+    /// Slot the flash material took in the sharedMaterials array; it is -1 while the material is
+    /// not on the renderer, both before AddMaterial runs and after DetachMaterial.
     /// </summary>
     private int _matIdx = -1;
 
@@ -73,8 +76,9 @@
                 continue;
             }
             // Reusing an existing component keeps one flash per renderer. Calling this again
-            // during a flash restarts it with the new settings, and because Start runs only once,
-            // no second material is added.
+            // during a flash restarts it with the new settings, and because Update adds the
+            // material only while it is missing, no second material is added. If the object was
+            // switched off mid-flash, the next Update puts the material back.
             FlashEffectMesh flashEffect = allRenderers[i].GetComponent<FlashEffectMesh>();
             if (flashEffect == null)
             {
@@ -105,32 +109,45 @@
         _timer = startValue;
     }
 
-    private void Start()
-    {
-        AddMaterial();
-    }
-
     void OnDisable()
     {
+        // Nothing to take off before the first Update, or once a finished flash has cleaned up.
+        if (_matIdx < 0)
+        {
+            return;
+        }
         // When disabled, the material is pushed to its end value, taken off the renderer and
-        // destroyed, but the component stays attached.
+        // destroyed, but the component stays attached. Update adds a new copy after re-enabling.
         flashMaterial.SetFloat("_TimeVal", (float)1.0);
-        SafeRemoveMaterialShared();
-        Destroy(_flashMaterial);
+        DetachMaterial();
     }
 
     private void Update()
     {
+        // Missing on the first Update and on the first one after the component was disabled.
+        if (_matIdx < 0)
+        {
+            AddMaterial();
+        }
         // With speed 2 and startValue 0, the flash ends after 0.5 seconds of handler time.
         _timer += TimeHandler.GetInstance().DeltaTime * speed;
         flashMaterial.SetColor("_Color", color);
         flashMaterial.SetFloat("_TimeVal", _timer);
         if (_timer >= 1)
         {
-            SafeRemoveMaterialShared();
-            Destroy(_flashMaterial);
+            DetachMaterial();
             Destroy(this);
         }
+    }
+
+    private void DetachMaterial()
+    {
+        SafeRemoveMaterialShared();
+        Destroy(_flashMaterial);
+        // Destroy only takes effect at the end of the frame, so the reference is dropped here to
+        // keep a re-enable in the same frame from picking up the old copy.
+        _flashMaterial = null;
+        _matIdx = -1;
     }
 
     private void AddMaterial()
